The editor message class still uses several long-hand patterns that the language and framework now cover directly. The shared instance getter spells out a null check across several lines. The property-change raiser tests the event and then reads it a second time to invoke it. The script builder joins items from index 1 onward with a hand-written StringBuilder loop. This boilerplate hides what each member does, and the two-read event raise is the classic race pattern. These spots should read as the one-line operations they are. Outputs, notifications and exceptions must stay exactly as they are today.

Three members hand-roll something the platform already provides, and each has a shorter form that says the same thing. CurrentMessage checks whether currentMessage is null, creates the instance if so, and returns the field. NotifyPropertyChanged tests PropertyChanged against null and then invokes it in a separate read. BuildScriptFromJson builds a StringBuilder, appends element 1 when Length is greater than 1, and then loops from index 2, appending "," plus each further element. The behaviour is all fine. The idioms are what date the class.

For the event I want the null-conditional invoke, PropertyChanged?.Invoke with the same sender and the same PropertyChangedEventArgs. The current form reads the delegate field twice. If a handler unsubscribes on another thread between the null test and the call, the second read can be null. The operator reads the field once into a temporary, so the new form is clearer and also closes that gap. The doc comment says the event is raised only when a handler is attached. That remains true, and I add a note that the handler list is read once. The tests subscribe to PropertyChanged and collect e.PropertyName, and they see the same names in the same order, because no call site changes. I am leaving the literal property-name strings in the setters alone. Switching them to nameof would touch every property, which is a separate and much wider sweep.

For the shared instance, currentMessage ?? (currentMessage = new JKEditorMessage()) returns the existing instance when there is one. Otherwise it assigns and returns the new one. That matches the field comment, which says the instance is created on the first read and returned on every later read. I am using the plain ?? rather than ??=. The project clearly accepts C# 7 features, since out variables appear elsewhere in the program, but I have not checked that the language version reaches C# 8. Neither form is thread-safe, and the current getter is not either, so making it so would be a different task.

The script builder is a join over a slice, and string.Join(string, string[], int, int) expresses that directly. The count is triggerList.Length - 1. That value would be -1 for an empty array, and Join throws for a negative count. So I keep an explicit early return of "" when Length is 1 or less. That mirrors the existing "Length > 1" condition, so zero-item and one-item arrays still give "". A one-item array would actually work without the guard, since Join with a count of 0 returns the empty string. The guard still makes the intent plain, and I update the inline comment to explain both reasons.

Null elements need checking, because the trigger lists come from splitting stored strings and the strategy code passes them straight in. In the loop, Append(null) adds nothing, and "," + null adds just ",". Join treats a null element as the empty string, so {"x", null, "z"} gives ",z" both ways. A null array throws NullReferenceException on .Length in both versions, since the guard reads .Length first.

Concretely, {"x","y","z"} gives "y,z" today by appending "y" and then ",z". Under the new lines it becomes Join(",", arr, 1, 2), which is "y,z". {"x","y"} gives "y" both ways. {"x"} and an empty array both hit the Length check and return "". The doc comment's own examples stay correct, so I leave it as it is.

With the StringBuilder gone, nothing else in the class uses System.Text. That import goes away as part of the same change. System and System.ComponentModel remain, because the class still needs String, INotifyPropertyChanged and PropertyChangedEventArgs.

A test should pin BuildScriptFromJson for empty, one-, two- and three-item arrays and for an array containing a null element, so the join semantics are fixed. The existing PropertyChanged test should keep passing unchanged. A quick check that reading CurrentMessage twice yields the same reference covers the getter.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Text;
 
 namespace TallaZa.JKMailEditor.Library
 {
@@ -48,14 +47,7 @@
 
 		public static JKEditorMessage CurrentMessage
 		{
-			get
-			{
-				if (currentMessage == null)
-				{
-					currentMessage = new JKEditorMessage();
-				}
-				return currentMessage;
-			}
+			get { return currentMessage ?? (currentMessage = new JKEditorMessage()); }
 		}
 
 		/// <summary>
@@ -366,18 +358,13 @@
 		/// </summary>
 		public string BuildScriptFromJson(string[] triggerList)
 		{
-			// An array of zero or one item yields "", because nothing is appended unless Length >
-			// 1.
-			StringBuilder Script = new StringBuilder();
-			if (triggerList.Length > 1)
-			{
-				Script.Append(triggerList[1]);
-				for (int i = 2; i < triggerList.Length; i++)
-				{
-					Script.Append("," + triggerList[i]);
-				}
-			}
-			return Script.ToString();
+			// An array of zero or one item yields "", because there is nothing from index 1 onward
+			// to join; the guard also keeps the count passed to string.Join from going negative.
+			if (triggerList.Length <= 1)
+			{
+				return "";
+			}
+			return string.Join(",", triggerList, 1, triggerList.Length - 1);
 		}
 
 		/// <summary>
@@ -412,15 +399,12 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// The event is raised only when at least one handler is attached; the argument names the
-		/// property that changed.
+		/// The event is raised only when at least one handler is attached; the handler list is read
+		/// once, and the argument names the property that changed.
 		/// </summary>
 		protected void NotifyPropertyChanged(String propertyName)
 		{
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 }
